Opening the TCP server with a port number outside the valid TCP range should fail cleanly. Today a bad number can bring down the process from the background thread, or silently listen on a different port. Open should report the error and return false, leaving valid ports unaffected.

Open takes PortNo as a long and stores it in m_PortNo without looking at it. The value is first used in ServerTask, where it is cast to int and handed to the TcpListener constructor. That constructor call stands before the try block, so the ArgumentOutOfRangeException it throws for a bad port is caught by nothing in ServerTask. An unhandled exception on a thread ends the process, and the caller of Open has no chance to react.

The cast adds a second, quieter fault. With 70000 the cast keeps the value and the constructor throws. With 4294967376, which is 2^32 + 80, the default unchecked cast yields 80, so the server tries to listen on port 80 without any complaint. Once Open checks the range, both inputs give a reported socket error and a return value of false, and the server thread is never started for them.

I could move the constructor inside the try and catch the extra exception there, but that misses the truncated case and leaves the answer to a race between the thread and Open. The check has to see the full long before the cast, and Open is the only one of the two that can tell its caller directly. I use the limits from IPEndPoint, 0 to 65535, instead of literals. Port 0 stays allowed: the constructor accepts it today and the system then picks a free port, so refusing it would be a needless change. Reporting through ReportSocketError with a SocketException for an invalid argument suits callers who already handle a false result; throwing from Open would be a new burden on them.

The check comes before m_PortNo and m_PortName are assigned, so a refused call does not overwrite the values of an earlier one. ReportSocketError probably just notifies listeners, but it is worth confirming that it needs no open connection. A test should pin down false for -1, 65536 and 4294967376, plus one error report each, and should show that 65535 still gets past the check.

@@ -22,11 +22,18 @@
 		/// <summary>
 		/// Open the specified PortNo and Spec.
 		/// </summary>
-		/// <param name="PortNo">Port no.</param>
+		/// <param name="PortNo">Port no, from 0 to 65535. With 0 the system picks a free port.</param>
 		/// <param name="Spec">Spec.</param>
+		/// <returns>False if PortNo is out of range or the server failed to start.</returns>
 		public override bool Open(long PortNo, string Spec)
 		{
 			bool IsOpen = false;
+			if (!IsPortInRange(PortNo))
+			{
+				// Refuse it here: on the server thread the exception would go unhandled.
+				ReportSocketError(new SocketException((int)SocketError.InvalidArgument));
+				return false;
+			}
 			m_PortNo = PortNo;
 			m_PortName = Spec;
 			try
@@ -68,9 +75,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the full long value, before any cast to int can drop its upper bits.
+		/// </summary>
+		private static bool IsPortInRange(long PortNo)
+		{
+			return PortNo >= IPEndPoint.MinPort && PortNo <= IPEndPoint.MaxPort;
+		}
+
 		private void ServerTask()
 		{
 			m_IsListener = true;
+			// Open has checked the range, so the cast keeps the value.
 			m_Listener = new TcpListener(IPAddress.Any, (int)m_PortNo);
 
 			try
